A C1HyperlinkButton looks the same before and after its link has been opened, and the application cannot ask whether it was. In a list of links, users lose track of what they have already read.

Let the button remember a successful opening, expose it as a read-only, bindable IsVisited, and draw visited links with an optional VisitedForeground brush. A link that fails to open must not count. In a browser host, where no outcome is known, the request counts. Pointing the button at another address forgets the visit, and ClearVisited does so on demand. Without VisitedForeground, nothing looks different.

The button opens its link by handing the URI's original text to the shell with Process.Start, and then marks the navigation request as handled. Nothing else happens on success. On failure the catch block is empty, so a link that opens and a link that does not leave exactly the same trace on the control, namely none.

That is the gap. Telling visited links from unvisited ones is a basic convention of hyperlinks, and this control is the one place that knows whether the opening went through. An application could listen for clicks, but a click only says that the user tried. Because the failure is swallowed here, outside code has no reliable way to learn the outcome.

So I want the state to live on the button itself, as a dependency property with a changed callback. That makes it usable in triggers and bindings, and it also means the state belongs to the control and not to the hyperlink element inside the template. If a new template is applied, the element is replaced but the mark is still there for whatever colours the new one.

I considered making IsVisited writable, so that an application could restore marks from an earlier session. The trouble is the interplay with NavigateUri, which has to reset the mark when it changes. With both properties set in markup or bound to the same item, the result would depend on which one arrives first, and a two-way binding could push an unwanted false back into the data. A read-only property registered through a private key avoids that whole class of surprises. The one legitimate outside need, forgetting a visit, gets a plain method, ClearVisited.

The mark has to be set only after a successful start. Putting the assignment inside the try block would work for the simple case, but setting the property runs the changed callback and any binding listeners, and an exception from one of those would then vanish into the same catch. I prefer to let the catch return and to set IsVisited after the block. The swallowing of shell errors stays exactly as it is, and no other error gets caught along with them.

A browser host is a separate case. There the browser carries out the navigation and the control does not learn how it ended. Leaving IsVisited false forever would make the feature silently dead in that environment, so I count the request itself. That handler does not mark the event as handled, so the host still gets the request. It is a weaker promise than the shell case, and the documentation of IsVisited says so.

For the colour, the runtime path builds a style for the hyperlink and adds one setter for the text foreground, holding a copy of Foreground. I only need to choose which brush gets copied. A small helper returns VisitedForeground when the button is visited and that brush is set, and Foreground otherwise. The copy is still made with CloneCurrentValue, which matters as much for the new brush: the style freezes its setter values, and the caller's own brush must not be frozen behind their back.

The alternative is a style trigger, but the visited state sits on the button while the style targets the inner hyperlink, so a trigger would need a data binding back to the owner. Recomputing the one setter is simpler and follows what the method already does. It also keeps the visited colour at the same precedence as the normal one, so whatever the hyperlink's base style does for hover or disabled text probably applies to a visited link just as it does to an unvisited one.

Take a button with a blue Foreground and a purple VisitedForeground. Under the present lines no second brush exists, and after a successful opening the setter still holds a copy of blue. Under the new lines IsVisited goes from false to true, its callback calls UpdateForeground, the helper returns purple, and the link gets a style with a purple copy. If Process.Start throws instead, the handler returns early, IsVisited stays false and the link stays blue. With VisitedForeground left at its default of null, a successful opening still flips IsVisited, but the helper falls back to Foreground and the link stays blue.

Resetting on a change of NavigateUri needs some care. The property system probably reports a change whenever a different Uri object is assigned, even if it holds the same address, which is easy to trigger by refreshing a view model. Dropping the mark then would be wrong. Comparing with Uri.Equals is tempting, but it leaves the fragment out of account for absolute URIs, so moving from a page ending in #intro to the same page ending in #setup would keep the mark of a section nobody opened. I compare the OriginalString values ordinally, which is also the text the shell receives.

Null falls out of that comparison without special handling. Going from null to an address, or from an address to null, compares a string with null and resets, which is harmless when the mark is already false. Going from one instance to another with the same text compares equal and leaves the mark alone.

Two limits deserve a line in the documentation. VisitedForeground has no effect while Foreground is null: a null Foreground means the control leaves the link's own style alone, and overriding that only for visited links would leave the visited colour stuck once the mark is cleared. The mark is also per control and in memory, so two buttons with the same address do not share it and it does not outlive the button. Shared history would be a larger feature with questions about storage that this need does not raise.

Compatibility looks safe. The existing properties keep their names, types and defaults, and NavigateUri only gains a callback whose sole effect is on the new state. Since IsVisited cannot be true before something has opened or, in a browser host, been requested, and the new brush starts out null, existing applications keep their present colours. I also want the NavigateUri documentation to mention the reset, because that is where someone replacing the address would look.

Tests should pin down the fallback and the resets. A visited button without a visited brush uses Foreground, with one it uses a copy of it, and the caller's brush stays unfrozen. A new Uri with identical text keeps IsVisited, while one differing only in its fragment clears it, as does ClearVisited. The failure case is worth a test with an address the shell cannot open, asserting that IsVisited is still false and that nothing is thrown. The successful case is harder to automate, since it really launches something, so it probably needs a harmless local target or a manual check.

@@ -35,7 +35,7 @@
         /// The DependencyProperty for the <see cref="NavigateUri"/> property.
         /// </summary>
         public static readonly DependencyProperty NavigateUriProperty =
-            DependencyProperty.Register("NavigateUri", typeof(Uri), typeof(C1HyperlinkButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("NavigateUri", typeof(Uri), typeof(C1HyperlinkButton), new UIPropertyMetadata(null, OnNavigateUriChanged));
 
         /// <summary>
         /// The DependencyProperty for the <see cref="TargetName"/> property.
@@ -43,6 +43,22 @@
         /// </summary>
         public static readonly DependencyProperty TargetNameProperty =
             DependencyProperty.Register("TargetName", typeof(string), typeof(C1HyperlinkButton), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// The DependencyProperty for the <see cref="VisitedForeground"/> property.
+        /// </summary>
+        public static readonly DependencyProperty VisitedForegroundProperty =
+            DependencyProperty.Register("VisitedForeground", typeof(Media.Brush), typeof(C1HyperlinkButton),
+                new UIPropertyMetadata(null, OnVisitedAppearanceChanged));
+
+        private static readonly DependencyPropertyKey IsVisitedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsVisited", typeof(bool), typeof(C1HyperlinkButton),
+                new UIPropertyMetadata(false, OnVisitedAppearanceChanged));
+
+        /// <summary>
+        /// The DependencyProperty for the read-only <see cref="IsVisited"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsVisitedProperty = IsVisitedPropertyKey.DependencyProperty;
         #endregion
         #region ctor
         /// <summary>
@@ -108,7 +124,19 @@
                         e.Handled = true;
                     }
                     catch
-                    { }
+                    {
+                        // The link was not opened, so it does not count as visited.
+                        return;
+                    }
+                    IsVisited = true;
+                };
+            }
+            else
+            {
+                // The browser navigates by itself and reports no outcome here, so the request counts.
+                _elementHyperlink.RequestNavigate += (s, e) =>
+                {
+                    IsVisited = true;
                 };
             }
             _elementHyperlink.Click += (s, e) =>
@@ -116,6 +144,29 @@
                 OnClick();
                 e.Handled = true;
             };
+        }
+
+        private static void OnNavigateUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            Uri oldUri = (Uri)args.OldValue;
+            Uri newUri = (Uri)args.NewValue;
+
+            // The text is compared, since Uri.Equals leaves the fragment out of account.
+            if (!string.Equals(oldUri?.OriginalString, newUri?.OriginalString, StringComparison.Ordinal))
+            {
+                ((C1HyperlinkButton)d).ClearVisited();
+            }
+        }
+
+        private static void OnVisitedAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((C1HyperlinkButton)d).UpdateForeground();
+        }
+
+        // The brush for the current state of the link: visited links fall back to Foreground.
+        private Media.Brush GetLinkForeground()
+        {
+            return IsVisited && VisitedForeground != null ? VisitedForeground : Foreground;
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -150,7 +201,7 @@
                             "</Style>");
                         // The brush object is set, since only a solid color brush has a markup
                         // form; a copy, since the style freezes its setter values.
-                        s.Setters.Add(new Setter(Documents.TextElement.ForegroundProperty, Foreground.CloneCurrentValue()));
+                        s.Setters.Add(new Setter(Documents.TextElement.ForegroundProperty, GetLinkForeground().CloneCurrentValue()));
                         _elementHyperlink.Style = s;
                     }
                 }
@@ -161,6 +212,9 @@
         /// <summary>
         /// Gets or sets a value that represents the URI to navigate to when this <see cref="C1HyperlinkButton"/> is clicked.
         /// </summary>
+        /// <remarks>
+        /// Setting a different address resets <see cref="IsVisited"/> to false.
+        /// </remarks>
         public Uri NavigateUri
         {
             get
@@ -186,6 +240,52 @@
             {
                 SetValue(TargetNameProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that draws the link once it has been visited.
+        /// </summary>
+        /// <remarks>
+        /// If the value is null, which is the default, visited links are drawn like all others.
+        /// The brush has no effect while the Foreground property is null.
+        /// </remarks>
+        public Media.Brush VisitedForeground
+        {
+            get
+            {
+                return (Media.Brush)GetValue(VisitedForegroundProperty);
+            }
+            set
+            {
+                SetValue(VisitedForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether this <see cref="C1HyperlinkButton"/> has opened its current <see cref="NavigateUri"/>.
+        /// </summary>
+        /// <remarks>
+        /// A link that could not be opened does not count as visited. In an application hosted
+        /// by a browser the outcome is not known, and the navigation request itself counts.
+        /// </remarks>
+        public bool IsVisited
+        {
+            get
+            {
+                return (bool)GetValue(IsVisitedProperty);
+            }
+            private set
+            {
+                SetValue(IsVisitedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Resets <see cref="IsVisited"/> to false, so that the link is drawn as not visited.
+        /// </summary>
+        public void ClearVisited()
+        {
+            IsVisited = false;
         }
         #endregion Hyperlink
 
